Challenge-mode total times of a minute or more are shown wrongly. The popup shows only seconds, so "01:05.20" appears as "5.20", and the penalty seconds can produce impossible values like "64.10". Times should carry into minutes and show minutes when present.

In challenge mode the popup reads the time string from fg2[0, 5]. The existing example "00:12.34" suggests it probably has the form mm:ss.ff. When gJscStopHit is set for gT_Select 16 or 19, characters 3 and 4 are read as seconds and (5 - gHitTargetNo) * 3 seconds are added. The result is written back with ToString("00") and the minutes are never touched, so a sum of 60 or more yields text like "00:64.10". The display step then keeps only the last five characters and drops a leading zero. Any minutes are thrown away. A real "01:05.20" shows as "5.20", and the penalised "00:55.10" with gHitTargetNo 2 shows as "64.10".

I fix both halves of this in the file's own terms. In the penalty rewrite, seconds carry into the minutes read from characters 0 and 1, and the original separator at position 2 is kept. With the carry, "00:55.10" with gHitTargetNo 2 becomes 55 + 9 = 64, which gives "01:04.10". In the display step, if textLen is at least 8 and the two characters eight from the end are not "00", the cut starts eight from the end instead of five. The existing leading-zero rule then turns "01:04.10" into "1:04.10". Times under a minute keep today's output exactly: "00:18.34" still shows "18.34" and "00:08.34" still shows "8.34". An alternative would be to always show minutes. That would lengthen every ordinary result for no gain, so I keep the short form.

The longer text needs room. When minutes are shown the form gets 40 more pixels. The later +100 still applies, and placement already runs after all the widening, so the lower-right anchoring stays correct. The textLen >= 5 check and its "--.--" fallback stay as they are. Strings shorter than eight characters never take the minutes path. If gHitTargetNo exceeds 5 the sum can go negative. Integer division then adds no minutes for sums above -60, so that case behaves as it does today. The comments describing the rewrite and the five-character cut have to be corrected to match.

A test should pin down "00:55.10" with gJscStopHit set and gHitTargetNo 2, which must show "1:04.10". It should check that "00:18.34" still shows "18.34" with unchanged width, and that "10:02.00" shows "10:02.00".

@@ -93,11 +93,15 @@
                                 //選択ターゲットの残り数*3秒加算
                                 sec1 = sec1 + (5 - frmMain.Form1Instance.gHitTargetNo) * 3;
 
-                                // Characters 3 and 4 are taken as seconds, and only eight
-                                // characters are kept. For example, "00:12.34" with gHitTargetNo 3
-                                // becomes 12 + (5 - 3) * 3 = 18, giving "00:18.34". textLen still
+                                // Characters 3 and 4 are taken as seconds and characters 0 and 1 as
+                                // minutes, and only eight characters are kept. Seconds of 60 or more
+                                // carry into the minutes. For example, "00:12.34" with gHitTargetNo 3
+                                // becomes 12 + (5 - 3) * 3 = 18, giving "00:18.34", and "00:55.10"
+                                // with gHitTargetNo 2 becomes 64, giving "01:04.10". textLen still
                                 // holds the length from before this rewrite.
-                                text = text.Substring(0, 3) + sec1.ToString("00") + text.Substring(5, 3);
+                                int min1 = Convert.ToInt32(text.Substring(0, 2)) + sec1 / 60;
+                                sec1 = sec1 % 60;
+                                text = min1.ToString("00") + text.Substring(2, 1) + sec1.ToString("00") + text.Substring(5, 3);
                             }
                         }
 
@@ -113,8 +117,15 @@
                                 int cutStart = textLen - 5;
 
                                 // This keeps the last five characters, so "00:18.34" gives
-                                // "18.34", and a leading zero is then dropped, so "08.34" shows
-                                // "8.34".
+                                // "18.34". When the minutes before them are not "00", the last
+                                // eight characters are kept instead and the form is widened by 40
+                                // pixels, so "01:04.10" gives "01:04.10". A leading zero is then
+                                // dropped, so "08.34" shows "8.34" and "01:04.10" shows "1:04.10".
+                                if ((textLen >= 8) && (text.Substring(textLen - 8, 2) != "00"))
+                                {
+                                    cutStart = textLen - 8;
+                                    this.Width = this.Width + 40;
+                                }
                                 string disp = text.Substring(cutStart);
                                 if (disp.Substring(0, 1) == "0")
                                 {
